Three failures in the toolbars manager leave no trace: an exception while the built-in tool types are registered, one while the per-thread message filter is installed, and one while it is removed. The result is missing tool types, or toolbars that ignore the mouse and keyboard, with nothing to explain it. Each of these failures should produce a warning in the standard .NET trace output. The warning should give the thread, the consequence and the full exception. The component must carry on as it does today, and reporting a failure must never cause a new one.

Three of the catch blocks with empty bodies here hide these failures. The one in the ToolProvider constructor closes a run of RegisterToolType calls. The other two sit around the installation and the removal of the message filter. Carrying on is reasonable in all three, because a toolbar component should not bring down its host over any of them. The trouble is that the exception object is dropped, so the only evidence of the cause disappears at the moment it is caught.

The symptoms show up far from the cause. If one registration throws, control jumps to the catch and the calls after it never run, so a tool type such as the popup gallery is simply absent. If Utilities.AddMessageFilter throws, isMessageFilterActive stays false and the managers on that thread probably stop reacting to keys and clicks that they would otherwise intercept. If Utilities.RemoveMessageFilter throws, the flag is never set back to false, so the object goes on believing its filter is installed. Someone debugging any of these today has to break on first-chance exceptions to learn anything.

I want the handling unchanged and only the silence gone. Rethrowing or narrowing the catches would alter what an application sees when it does something as ordinary as new UltraToolbarsManager(), so that is out. I use Trace rather than Debug because these failures most likely depend on the trust level or the machine of a deployed application, where a debug-only message would not exist. Trace calls are compiled in only when the TRACE symbol is defined. C# projects normally define it for release builds, but this project's settings still have to be checked.

The three sites share one private static method on the outer class, which both nested classes can call by its simple name. It takes a sentence describing the consequence, plus the exception, and adds the managed thread id. The thread matters because the filter is kept per thread, and a manager torn down on a different thread from the one it was set up on is a likely suspect. The exception is written through its own ToString, so its type, message, inner exceptions and stack all arrive together. I choose warning rather than error because the component keeps working in a reduced form.

The reporting itself must not become a new source of exceptions. A listener configured by the host can throw, and under restricted trust even reading the trace configuration may fail. Before, nothing of an Exception type escaped these catches, so the helper wraps its own work in a try block and drops whatever goes wrong there. The texts are plain English and do not go through SR.GetString, because that lookup is part of the registration calls and could be the very thing that failed.

Take a thread with id 1 whose list holds one manager, and let AddMessageFilter throw a SecurityException. Under the present lines the flag stays false and there is no output. Under the new lines the flag still stays false, and the trace receives a warning that starts with "UltraToolbarsManager (thread 1): The message filter was not installed; managers waiting on this thread: 1." and ends with the SecurityException text. If RemoveMessageFilter throws an InvalidOperationException on that thread, the flag stays true as before, and the warning says the filter was not removed and is still marked as installed.

The bare catch clauses become catch ( Exception ex ) so that there is something to report. On the runtime versions this code targets, objects thrown that are not exceptions are wrapped by default, so the set of failures caught should stay the same. Repeated failures are reported each time. For installation that means one warning per attempt, which is useful because the count of waiting managers can differ, and these paths run when managers are attached or detached, not for every message.

A test should attach a listener to Trace.Listeners, force each of the three failures, and check that exactly one warning arrives with the exception type in it and that nothing propagates. It should repeat one case with a listener that throws and confirm that the call still returns normally. A run in which nothing fails should write nothing at all.

@@ -68,8 +68,13 @@
 					RegisterToolType( this, UltraToolbarsManager.MASKEDEDIT_TOOLID, SR.GetString( "CustomizeToolTypeMaskedEdit" ), SR.GetString( "CustomizeToolTypeMaskedEditInstanceName" ), false );
 					RegisterToolType( this, UltraToolbarsManager.POPUPGALLERY_TOOLID, SR.GetString( "CustomizeToolTypePopupGallery" ), SR.GetString( "CustomizeToolTypePopupGalleryInstanceName" ), false );
 				}
-				catch ( Exception )
-				{
+				catch ( Exception ex )
+				{
+					// The manager stays usable without the missing types, so the exception is
+					// reported instead of being rethrown.
+					TraceSuppressedException(
+						"Registration of the built-in tool types stopped early; the types after the failing one are not registered.",
+						ex );
 				}
 			}
 
@@ -246,8 +251,13 @@
 						// the flag false and the next AddToolbarManager call tries again.
 						this.isMessageFilterActive = true;
 					}
-					catch 
+					catch ( Exception ex )
 					{
+						TraceSuppressedException(
+							string.Format(
+								"The message filter was not installed; managers waiting on this thread: {0}.",
+								this.managerList.Count ),
+							ex );
 					}
 				}
 			}
@@ -278,8 +288,12 @@
 
 						this.isMessageFilterActive = false;
 					}
-					catch 
+					catch ( Exception ex )
 					{
+						// The flag is still true here, so the filter counts as installed.
+						TraceSuppressedException(
+							"The message filter was not removed and is still marked as installed on this thread.",
+							ex );
 					}
 				}
 			}
@@ -853,6 +867,30 @@
 		private delegate void DisposeToolTipDelegate( Infragistics.Win.ToolTip toolTip );
 
 		#endregion // DisposeToolTip
+
+		#region TraceSuppressedException
+
+		/// <summary>
+		/// Writes a trace warning for an exception that the caller handles by carrying on. The
+		/// thread id is included because message filters are kept per thread.
+		/// </summary>
+		private static void TraceSuppressedException( string consequence, Exception exception )
+		{
+			try
+			{
+				System.Diagnostics.Trace.TraceWarning( string.Format(
+					"UltraToolbarsManager (thread {0}): {1} {2}",
+					System.Threading.Thread.CurrentThread.ManagedThreadId,
+					consequence,
+					exception ) );
+			}
+			catch ( Exception )
+			{
+				// A failing trace listener must not turn a handled problem into a new one.
+			}
+		}
+
+		#endregion // TraceSuppressedException
 
 		#endregion // Private/Internal Members
 
